Every view test opens its document in a window of one fixed size, 900 by 700. Hit-testing and typing are therefore only ever checked at that size. A window narrower than the page, or one wide enough to leave room beside it, never gets exercised, even though that is where the page's place in the view and the mapping from points to paragraphs are most likely to shift.

The tests should be able to open a view at a chosen window size, with 900 by 700 kept as the default. The hit-testing and typing checks should then run at a few sizes, so that layout depending on the window is pinned down.

Each view test goes through `Open`, which builds a `DocumentView`, puts it in a `Window` with `Width = 900, Height = 700`, shows the window and then loads the document. The summary on `Open` says so: the view sits in a visual tree with a 900 by 700 size when the document arrives. That is a sound order, but the size is fixed. Whatever the view does with the space it is given never varies across the suite: where it places the page, how it offsets it, how it maps a point back to a paragraph. A bug that only shows up when the viewport is wider or narrower than the drawn page cannot fail any test here.

The hit-test case shows the gap clearly. It reads `view.PageRect(0)`, derives `scale` from `page.Width / section.PageWidth`, and builds two points from `page.X`, `page.Y`, `page.Bottom` and the margins. Its comment gives the example of a page 612 wide drawn 918 pixels wide. That is already wider than the 900-pixel window, so the page overflows horizontally in the only configuration tested. A window of 1600 would probably leave the page with a non-trivial `page.X`, perhaps from centring, and a window of 500 would clip far more of it. Both are situations a user gets just by resizing, and both go through exactly the code `PositionAt` relies on. The test already computes its points relative to `PageRect`, so it makes no assumption about where the page lands. That makes it a good candidate to run unchanged at several sizes.

What I want is an optional size on `Open`. Its parameters `width` and `height` default to 900 and 700, so every existing call (`Open(doc)` and `Open(FileFormats.Load(path))`) keeps the window it gets today. The summary needs mending so it no longer states a single size as fact. It should say the size is 900 by 700 unless a test asks for another, and keep the point about the window being shown before the load.

I considered a separate helper that opens a wide window, or a second window-building path inside the new tests. Both would duplicate the show-then-load order that `Open` exists to get right. I also considered resizing the existing window after loading. That would test relayout on resize, a different behaviour from loading into a view of a given size, and it would leave the question this task raises unanswered. A default-valued parameter is the smallest change, and callers in this class need not change at all.

For the hit test, I turn the `[Fact]` into a `[Theory]` over three sizes: 900 by 700, which is exactly the case it checks now, then 500 by 400 and 1600 by 1000. The same assertions hold at each size. The point nudged 1 and 2 pixels inside the text area's top-left corner must give `DocPosition(0, 0)`. The point 2 pixels above the bottom margin must give paragraph 2. None of the checks is loosened, and the original size is still one of the cases. The parameters are `int` so the `InlineData` literals bind without relying on numeric conversion. They pass into `Open` as doubles implicitly.

Take the 1600-wide window with the 918-pixel page from the comment's example. `page.X` is probably larger than at 900. The top point is then `page.X + 72 * 1.5 + 1`, which is `page.X + 109`, at `page.Y + 108 + 2` vertically if the top margin is also 72. Today there is no such case. After the change, if `PositionAt` ignored the page's horizontal offset, that point would fall further right into the text area and would probably still resolve to paragraph 0. The lower point, though, would be a clear check that vertical mapping survives too. At 500 by 400 the lower point sits far below the visible area, just as it already does at 700 high. That shows `PositionAt` works in view coordinates rather than clipping to the viewport.

Typing is the other path that depends on the view being laid out. The docx test types "Quiet " and expects "Quiet harbour lights" at 900 by 700. I add a theory that does the same at 500 by 400, 900 by 700 and 1600 by 1000, with a second paragraph "tide tables" present. It checks two things. Paragraph 0 becomes "Quiet harbour lights", and paragraph 1 is left exactly as "tide tables". The second assertion pins down that the caret starts in the first paragraph whatever the window size, not merely that some text was inserted somewhere.

For edge cases, a window height smaller than the page should not stop the view loading or accepting input. The 400-high case covers that, and the default case stays as a control. I do not assert anything about the page's absolute position or drawn size at each window size. I do not know whether the view fits the page to the width or keeps a fixed zoom, and asserting either would guess at behaviour rather than pin it down. The assertions stay relative to `PageRect` and to the document text.

Nothing outside this class calls `Open`, since it is private, so adding the parameters breaks no other test file. The other classes share `HeadlessApp.Session` and dispatch their own bodies. They are unaffected, because nothing in the session setup changes. Each new case still opens its own window in the one shared headless session, as every view test does today.

@@ -60,13 +60,14 @@
 public sealed class ViewTests
 {
     /// <summary>
-    /// The window is shown first, so the view sits in a visual tree with a 900 by 700 size when the
-    /// document is loaded into it.
+    /// The window is shown first, so the view sits in a visual tree with its size when the
+    /// document is loaded into it. The size is 900 by 700 unless a test asks for another, so
+    /// layout that depends on the room the view is given can be checked at several sizes.
     /// </summary>
-    private static (Window Window, DocumentView View) Open(Document doc)
+    private static (Window Window, DocumentView View) Open(Document doc, double width = 900, double height = 700)
     {
         var view = new DocumentView();
-        var window = new Window { Width = 900, Height = 700, Content = view };
+        var window = new Window { Width = width, Height = height, Content = view };
         window.Show();
         view.LoadDocument(doc);
         return (window, view);
@@ -92,13 +93,18 @@
         Assert.True(view.Editor.IsDirty);
     }, CancellationToken.None);
 
-    [Fact]
-    public Task APointOnThePageFindsTheParagraphDrawnThere() => HeadlessApp.Session.Dispatch(() =>
+    // The default size, one narrower and shorter than the drawn page, and one wide enough to
+    // leave room beside it; the points are taken relative to PageRect, so all must agree.
+    [Theory]
+    [InlineData(900, 700)]
+    [InlineData(500, 400)]
+    [InlineData(1600, 1000)]
+    public Task APointOnThePageFindsTheParagraphDrawnThere(int width, int height) => HeadlessApp.Session.Dispatch(() =>
     {
         var doc = Document.CreateEmpty();
         doc.Paragraphs.Clear();
         for (int i = 0; i < 3; i++) doc.Paragraphs.Add(new Paragraph($"Paragraph {i}", "Normal"));
-        var (_, view) = Open(doc);
+        var (_, view) = Open(doc, width, height);
         // Forces measure and arrange so PageRect and PositionAt see laid-out pages.
         view.UpdateLayout();
 
@@ -187,4 +193,24 @@
         Assert.Equal(End(lines[0]), End(lines[1]), 0.5);
     }, CancellationToken.None);
 
+    [Theory]
+    [InlineData(500, 400)]
+    [InlineData(900, 700)]
+    [InlineData(1600, 1000)]
+    public Task TypingGoesToTheStartOfTheFirstParagraphInAnyWindowSize(int width, int height) => HeadlessApp.Session.Dispatch(() =>
+    {
+        var doc = Document.CreateEmpty();
+        doc.Paragraphs.Clear();
+        doc.Paragraphs.Add(new Paragraph("harbour lights", "Normal"));
+        doc.Paragraphs.Add(new Paragraph("tide tables", "Normal"));
+        var (window, view) = Open(doc, width, height);
+        view.Focus();
+        window.KeyTextInput("Quiet ");
+
+        // The second paragraph is checked too, so the typing must have gone to the very start of
+        // the document and not merely somewhere in it.
+        Assert.Equal("Quiet harbour lights", view.Editor.Document.Paragraphs[0].Text);
+        Assert.Equal("tide tables", view.Editor.Document.Paragraphs[1].Text);
+    }, CancellationToken.None);
+
 }
